Device records can hold text that cannot survive a save to XML. If a serial number, ID, type, name, manufacturer or version string arrives padded with NUL or containing another control character that XML forbids, it is kept as is, and a device list saved with it cannot be loaded again. Such characters should be dropped from these descriptive values when they are set. Ordinary text, tabs, line breaks and nulls must stay as they are, and so must network settings and dates.

The setters for SerialNo, ID, Version, Type, SystemName, DeviceName, XPortFWV, Manufacturer and HandleSWV assign whatever they are given straight to the backing field. That is harmless in memory, but Form1 builds a path to a file called SystemDeviceList.xml, so these records probably go through an XML serializer; that link still has to be checked. XML 1.0 has no way to represent NUL or most other control characters, not even as a character reference. Depending on the writer, .NET either refuses such a string or emits a reference like &#x0; that the reader then rejects. In the second case the save appears to work and the failure only shows at the next load, where one bad field costs the whole list.

Control characters are a realistic input here, because descriptive text read from hardware often comes out of fixed-width fields filled up with NUL. Take a SerialNo assigned as "A17" followed by three NULs. Today the getter returns all six characters, and the XML written from it is unusable. With the new setter the getter returns "A17", three characters long. A SystemName of "Rack 2", a tab and "left" contains nothing XML forbids, so it comes back identical before and after.

I want the cleaning in the setters because every assignment made through a property passes there, whichever code fills the record. Trimming is not enough: Trim without arguments does not remove NUL, and trimming only the ends would miss a stray character in the middle, while also eating ordinary spaces that somebody may have meant. Cutting at the first NUL would throw away legal text after it. Removing exactly the forbidden control characters is the narrowest rule: the pattern covers 0x00 to 0x08, 0x0B, 0x0C and 0x0E to 0x1F, and leaves tab, line feed and carriage return alone.

I deliberately leave IP, ServerIP, Port, Date, Gateway, SubnetMask, MacAddress, RemoteServerIP and RemoteServerPort storing what they receive. Silently deleting a character from a damaged address can yield a different address that looks valid: "10.0.0." plus a stray 0x01 plus "5" would become "10.0.0.5". For a name, losing an unprintable character costs nothing; for a setting it hides corruption. If control characters ever reach those values, they deserve a visible rejection where they are read, which is a separate decision.

Null needs care, since Regex.Replace throws on a null input and the header comment promises that values never set stay null. The helper returns null for null. A field made only of padding becomes an empty string rather than null, because it was in fact assigned. Unpaired surrogates are also illegal in XML, but they are not control characters and are not touched. The backing fields keep their names, so the serialized member names do not move. A list already saved with a forbidden reference stays unreadable; this only prevents new ones. The header comment says that no property converts anything, so it has to change too.

A test should assign NUL-padded text to each of the nine properties and expect the padding gone, check that tab, line breaks, spaces and null survive, and confirm that IP and Port return their input untouched. An XmlSerializer round trip of a record with a padded DeviceName pins down the actual purpose.

@@ -1,7 +1,8 @@
 /*
- * Holds one device's identity, firmware and network settings as plain strings. Each property reads
- * and writes its backing field with no checking or conversion. Values such as IP, Port or Date are
- * kept exactly as assigned, and any that are never set stay null.
+ * Holds one device's identity, firmware and network settings as plain strings. SerialNo, ID, Type,
+ * Manufacturer, the names and the version strings lose the control characters that XML cannot hold.
+ * All other values, such as IP, Port or Date, are kept exactly as assigned, and any that are never
+ * set stay null.
  */
 namespace VelnoVo.DeviceConfigTool
 {
@@ -35,23 +36,34 @@
         private string manufacturer;
         private string handleSWV;
 
-        public string SerialNo { get => serialNo; set => serialNo = value; }
-        public string ID { get => iD; set => iD = value; }
-        public string Version { get => version; set => version = value; }
-        public string Type { get => type; set => type = value; }
+        /// <summary>
+        /// Drops the control characters that XML 1.0 forbids, such as the NUL padding of a
+        /// fixed-width field. Tab, line feed and carriage return are kept, and null stays null.
+        /// </summary>
+        private static string RemoveControlChars(string value)
+        {
+            if (value == null)
+                return null;
+            return System.Text.RegularExpressions.Regex.Replace(value, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", "");
+        }
+
+        public string SerialNo { get => serialNo; set => serialNo = RemoveControlChars(value); }
+        public string ID { get => iD; set => iD = RemoveControlChars(value); }
+        public string Version { get => version; set => version = RemoveControlChars(value); }
+        public string Type { get => type; set => type = RemoveControlChars(value); }
         public string IP { get => iP; set => iP = value; }
         public string ServerIP { get => serverIP; set => serverIP = value; }
         public string Port { get => port; set => port = value; }
         public string Date { get => date; set => date = value; }
-        public string SystemName { get => systemName; set => systemName = value; }
-        public string DeviceName { get => deviceName; set => deviceName = value; }
+        public string SystemName { get => systemName; set => systemName = RemoveControlChars(value); }
+        public string DeviceName { get => deviceName; set => deviceName = RemoveControlChars(value); }
         public string Gateway { get => gateway; set => gateway = value; }
         public string SubnetMask { get => subnetMask; set => subnetMask = value; }
         public string MacAddress { get => macAddress; set => macAddress = value; }
         public string RemoteServerIP { get => remoteServerIP; set => remoteServerIP = value; }
         public string RemoteServerPort { get => remoteServerPort; set => remoteServerPort = value; }
-        public string XPortFWV { get => xPortFWV; set => xPortFWV = value; }
-        public string Manufacturer { get => manufacturer; set => manufacturer = value; }
-        public string HandleSWV { get => handleSWV; set => handleSWV = value; }
+        public string XPortFWV { get => xPortFWV; set => xPortFWV = RemoveControlChars(value); }
+        public string Manufacturer { get => manufacturer; set => manufacturer = RemoveControlChars(value); }
+        public string HandleSWV { get => handleSWV; set => handleSWV = RemoveControlChars(value); }
     }
 }
